The puzzle preview popup repeats the same few steps many times over. It marks the Info tab as active in two identical places in Init. ChangeActiveTabs holds two mirror-image branches. About ten labels each get the same "special font plus localized string" pair. The three reward rows are filled line by line, the slide puzzle check is written four times, and the price is read twice. Any tweak to how a tab or a row looks has to be made in several places.

Please fold this repetition away without changing what the popup shows or does.

Init, ChangeActiveTabs and PlayLevel have grown by copy and paste. Making the Info tab look active takes three statements: set the sprite to ActiveTabImage, move the tab left by TAB_CHANGE_STATE_OFFSET_X, and call SetAsLastSibling. These appear verbatim in the enough-coins branch and again in the unlocked branch of Init. ChangeActiveTabs repeats them twice more. Each of its branches sets the active sprite, sets the inactive sprite on the other tab, shifts one tab left and the other right, and raises the active tab. The two branches differ only in which tab plays which role.

The text setup has the same shape. UnlockButtonText, BuyButtonText, TimeLimitText, PlayButtonText, GoalsTabText, InfoTabText, NotEnoughZoldText and TipText each get two lines: the font from FontLocalizer.getFont(FontType.Special), then the text from Localizer.getString with a key. LevelNameText follows the same pattern except that its key depends on the slide puzzle check. The bronze, silver and gold rows each fill a plus-coins label, a special-font limit label and a type label, in the same order.

I plan to add a few private helpers. ShowTabActive takes a tab and does the sprite, the left shift and the sibling move. ShowTabInactive sets the inactive sprite and shifts the tab right. SetSpecialText takes a label and a key. FillRewardTier takes the three labels of a row, the rounded reward, the limit string and the type string. IsSlidePuzzle wraps puzzleId.Contains("smo").

ChangeActiveTabs then picks the active and inactive tab from isInfoActive and runs one guarded block. I keep the existing check: nothing moves when the active tab already shows ActiveTabImage. The screen toggling after the block stays as it is.

I considered one helper that activates a tab and deactivates the other in a single call. Init rules it out. The starting layout has both tabs in the inactive position, so Init only shifts InfoTab and leaves GoalsTab alone. A combined helper would push GoalsTab right by another 20 units on every popup that shows the tabs. Two separate helpers fit both callers without changing any position.

FillRewardTier receives the rounded value as a float rather than the factor. I don't know the declared type of Configuration.BRONZE_COINS and its siblings. Today it only matters that maxZold times the factor goes into Mathf.Round. Keeping that expression at the call site means the factor's type never has to match a parameter. The row then prints "+" plus the float's ToString, which is exactly the text produced now.

The limit is passed as a string built at the call site: ">" + puzzleData["targetSilver"] for bronze and "" + puzzleData[...] for silver and gold. That is the same object-to-string concatenation the current lines perform, so a target of 140 still shows ">140" in the bronze row and "140" in the silver row. The comment about the greater-than sign moves above the bronze call, where it still applies.

Price now has one read. Today the locked branch reads it, and then the end of Init reads it again under a comment saying it is read again so the cost text and UnlockLevel have it. I read it once, right after unlockedDefault, and drop both later reads. I also replace the "read again" comment with one at the new spot. The one difference shows up only when the entry is missing. Unboxing a null to int throws either way, but now it throws before the labels are filled rather than after. Either way Init fails, so I accept this.

Worked example with a timed puzzle whose maxZold gives a bronze reward of 32 and whose silver target is 140. Now the bronze row reads "+32", ">140", "sec"; afterwards FillRewardTier writes the same three strings, and the bronze limit label still gets the special font.

For the tabs, suppose both start at x = 100 and x = 300. Init moves Info to 80. ChangeActiveTabs(false) then gives Info 100 and Goals 280. ChangeActiveTabs(true) gives Info 80 and Goals 300. A second ChangeActiveTabs(true) sees Info already active and moves nothing. The new code produces those same coordinates, because the active tab goes left and the other goes right exactly as the paired branches do now.

Nothing outside this file needs to change. puzzleId, Init, ChangeActiveTabs, ChangeActiveButton, InitButtons, PlayLevel, UnlockLevel, BuyLevel and ClosePopup keep their names and signatures, so the pause menu can still set puzzleId and call Init. The new helpers are private. LevelNameText still draws a random Klotski key for slide puzzles. The ternary evaluates Random.Range before the font is set rather than after, which has no visible effect.

A test should pin down that the reward strings stay "+32", ">140", "sec" and so on for a timed puzzle, and "moves" for other types. It should also check that every localized label is non-empty. Tab positions should be compared after switching to Goals and back to Info, and again after a repeated tap on Info, to show the offset never stacks. The not-enough-coins view should still show "300 ZOLD" for a 300-coin puzzle with both tabs hidden.

@@ -62,7 +62,7 @@
 	
 	public virtual void Init()
 	{
-		if (puzzleId.Contains("smo"))
+		if (IsSlidePuzzle())
 		{
 			puzzleData = (Hashtable) SlidePuzzleData.PUZZLE_DATA[puzzleId];
 		}
@@ -74,6 +74,9 @@
       	// Stored as a boxed bool; puzzles unlocked by default skip the price check whatever the
       	// saved lock state.
       	unlockedDefault = (bool) puzzleData["unlockedDefault"];
+      	// Read for every puzzle, so the cost text and UnlockLevel have the price even for unlocked
+      	// puzzles.
+      	price = (int) puzzleData["price"];
  
         // Disables all three action buttons so the branch below turns exactly one back on.
         InitButtons();
@@ -81,8 +84,6 @@
         if (Configuration.isPuzzleLocked(puzzleId) && !unlockedDefault)
         {
 
-			price = (int) puzzleData["price"];
-			
 			// Too few coins hides both tabs and every screen except the coin shortage one, leaving
 			// Buy as the only usable action.
 			if (Configuration.coins() < price)
@@ -100,13 +101,10 @@
 			}
 			else
 			{
-				InfoTab.GetComponent<Image>().sprite = ActiveTabImage;
-				
 				// The starting layout has both tabs in the inactive position, so only InfoTab is
 				// shifted here; ChangeActiveTabs later finds its sprite already active and does
 				// not shift it twice.
-				InfoTab.transform.position = new Vector3(InfoTab.transform.position.x -  TAB_CHANGE_STATE_OFFSET_X, InfoTab.transform.position.y, 0);
-				InfoTab.transform.SetAsLastSibling();
+				ShowTabActive(InfoTab);
 				
 				ChangeActiveButton(false);
 			 	UnlockButton.GetComponent<Button>().interactable = true;
@@ -114,9 +112,7 @@
          }
          else
          {
-			InfoTab.GetComponent<Image>().sprite = ActiveTabImage;
-			InfoTab.transform.position = new Vector3(InfoTab.transform.position.x -  TAB_CHANGE_STATE_OFFSET_X, InfoTab.transform.position.y, 0);
-			InfoTab.transform.SetAsLastSibling();
+			ShowTabActive(InfoTab);
 			
 			ChangeActiveButton(true);
 		 	PlayButton.GetComponent<Button>().interactable = true;
@@ -126,32 +122,18 @@
          
   
  	
-		LevelNameText.font = FontLocalizer.getFont(FontType.Special);
-	
-		if(puzzleId.Contains("smo"))
-			LevelNameText.text = Localizer.getString("Klotski" +  Random.Range(1, 8).ToString());
-		else
-			LevelNameText.text = Localizer.getString(puzzleId);
-		
-		UnlockButtonText.font = FontLocalizer.getFont(FontType.Special);
-        UnlockButtonText.text = Localizer.getString("mainMenu_unlock");
-        
-        BuyButtonText.font = FontLocalizer.getFont(FontType.Special);
-        BuyButtonText.text = Localizer.getString("mainMenu_unlock");
-        
-        TimeLimitText.font = FontLocalizer.getFont(FontType.Special);
-        TimeLimitText.text = Localizer.getString("puzzleInfoPopup_timeLimit");
-     	// Line breaks in the localized string become spaces to keep it on one line.
-     	TimeLimitText.text = TimeLimitText.text.Replace("\r"," ").Replace("\n", " ");
-     	
-		PlayButtonText.font = FontLocalizer.getFont(FontType.Special);
-        PlayButtonText.text = Localizer.getString("puzzleInfoPopup_playButton");
-        
-        GoalsTabText.font = FontLocalizer.getFont(FontType.Special);
-	    GoalsTabText.text = Localizer.getString("puzzleInfoPopup_goal");
-		
-		InfoTabText.font = FontLocalizer.getFont(FontType.Special);
-		InfoTabText.text = Localizer.getString("puzzleInfoPopup_infoTap");
+		SetSpecialText(LevelNameText, IsSlidePuzzle() ? "Klotski" +  Random.Range(1, 8).ToString() : puzzleId);
+		
+		SetSpecialText(UnlockButtonText, "mainMenu_unlock");
+		SetSpecialText(BuyButtonText, "mainMenu_unlock");
+		
+		SetSpecialText(TimeLimitText, "puzzleInfoPopup_timeLimit");
+		// Line breaks in the localized string become spaces to keep it on one line.
+		TimeLimitText.text = TimeLimitText.text.Replace("\r"," ").Replace("\n", " ");
+		
+		SetSpecialText(PlayButtonText, "puzzleInfoPopup_playButton");
+		SetSpecialText(GoalsTabText, "puzzleInfoPopup_goal");
+		SetSpecialText(InfoTabText, "puzzleInfoPopup_infoTap");
 		
 		//max time to complete the level
 		int maxTimeForPuzzle = (int)puzzleData["timeLimit"];
@@ -165,37 +147,23 @@
 		
 		// Each reward tier scales maxZold by a configuration factor and rounds, e.g. 150 with a
 		// factor of 0.3 shows +45.
-		BronzePlusZoldText.text = "+" + Mathf.Round(maxZold * Configuration.BRONZE_COINS).ToString();
-		BronzeTimeLimitText.font = FontLocalizer.getFont(FontType.Special);
 		// The bronze row shows anything beyond the silver target, prefixed by a greater-than sign.
-		BronzeTimeLimitText.text = ">" + puzzleData["targetSilver"];
-		BronzeTypeText.text = typeInfo;
-
-		SilverPlusZoldText.text = "+" + Mathf.Round(maxZold * Configuration.SILVER_COINS).ToString();
-		SilverTimeLimitText.font = FontLocalizer.getFont(FontType.Special);
-		SilverTimeLimitText.text = "" + puzzleData["targetSilver"];
-		SilverTypeText.text = typeInfo;
-		
-		GoldPlusZoldText.text = "+" + Mathf.Round(maxZold * Configuration.GOLD_COINS).ToString();
-		GoldTimeLimitText.font = FontLocalizer.getFont(FontType.Special);
-		GoldTimeLimitText.text = "" + puzzleData["targetGold"];
-		GoldTypeText.text = typeInfo;
-		
-        NotEnoughZoldText.font = FontLocalizer.getFont(FontType.Special);
-        NotEnoughZoldText.text = Localizer.getString("noZoldText");
-		
-		TipText.font = FontLocalizer.getFont(FontType.Special);
-        TipText.text = Localizer.getString("tip_noZoldText");
-		
-		// Read again here so the cost text and UnlockLevel have the price even for unlocked
-		// puzzles.
-		price = (int) puzzleData["price"];
+		FillRewardTier(BronzePlusZoldText, BronzeTimeLimitText, BronzeTypeText,
+			Mathf.Round(maxZold * Configuration.BRONZE_COINS), ">" + puzzleData["targetSilver"], typeInfo);
+		FillRewardTier(SilverPlusZoldText, SilverTimeLimitText, SilverTypeText,
+			Mathf.Round(maxZold * Configuration.SILVER_COINS), "" + puzzleData["targetSilver"], typeInfo);
+		FillRewardTier(GoldPlusZoldText, GoldTimeLimitText, GoldTypeText,
+			Mathf.Round(maxZold * Configuration.GOLD_COINS), "" + puzzleData["targetGold"], typeInfo);
+		
+		SetSpecialText(NotEnoughZoldText, "noZoldText");
+		SetSpecialText(TipText, "tip_noZoldText");
+		
 		ZoldCostText.font = FontLocalizer.getFont(FontType.Special);
 		ZoldCostText.text = price + " ZOLD";
  
 		LevelDescriptionText.font = FontLocalizer.getFont(FontType.Normal);
 		
-		if(puzzleId.Contains("smo"))
+		if(IsSlidePuzzle())
 			LevelDescriptionText.text = Localizer.getString((string)PuzzleData.PUZZLE_HELP_DATA["Klotski5"]);
 		else
 			LevelDescriptionText.text = Localizer.getString((string)PuzzleData.PUZZLE_HELP_DATA[puzzleId]);
@@ -225,32 +193,51 @@
         UnlockButton.SetActive(!isPlayActive);
     }
   
+    private bool IsSlidePuzzle()
+	{
+		return puzzleId.Contains("smo");
+	}
+  
+	// Draws a tab as active: active sprite, shifted left by TAB_CHANGE_STATE_OFFSET_X and on top.
+	private void ShowTabActive(GameObject tab)
+	{
+		tab.GetComponent<Image>().sprite = ActiveTabImage;
+		tab.transform.position = new Vector3(tab.transform.position.x -  TAB_CHANGE_STATE_OFFSET_X, tab.transform.position.y, 0);
+		tab.transform.SetAsLastSibling();
+	}
+  
+	// Undoes ShowTabActive's shift and gives the tab the inactive sprite.
+	private void ShowTabInactive(GameObject tab)
+	{
+		tab.GetComponent<Image>().sprite = InactiveTabImage;
+		tab.transform.position = new Vector3(tab.transform.position.x +  TAB_CHANGE_STATE_OFFSET_X, tab.transform.position.y, 0);
+	}
+  
+	private void SetSpecialText(Text label, string key)
+	{
+		label.font = FontLocalizer.getFont(FontType.Special);
+		label.text = Localizer.getString(key);
+	}
+  
+	private void FillRewardTier(Text plusZoldText, Text limitText, Text typeText, float coins, string limit, string typeInfo)
+	{
+		plusZoldText.text = "+" + coins.ToString();
+		limitText.font = FontLocalizer.getFont(FontType.Special);
+		limitText.text = limit;
+		typeText.text = typeInfo;
+	}
+  
     public virtual void ChangeActiveTabs(bool isInfoActive)
 	{
-    	if (isInfoActive)
-		{
-    		// Checking the sprite first keeps the tab offsets from stacking when an already active
-    		// tab is tapped again; e.g. tapping Info twice still leaves it exactly 20 units left.
-    		if(InfoTab.GetComponent<Image>().sprite != ActiveTabImage)
-			{
-    			InfoTab.GetComponent<Image>().sprite = ActiveTabImage;
-    			GoalsTab.GetComponent<Image>().sprite = InactiveTabImage;
-				InfoTab.transform.position = new Vector3(InfoTab.transform.position.x -  TAB_CHANGE_STATE_OFFSET_X, InfoTab.transform.position.y, 0);
-				GoalsTab.transform.position = new Vector3(GoalsTab.transform.position.x +  TAB_CHANGE_STATE_OFFSET_X, GoalsTab.transform.position.y, 0);
-				InfoTab.transform.SetAsLastSibling();
-    		}
+    	GameObject activeTab = isInfoActive ? InfoTab : GoalsTab;
+    	GameObject inactiveTab = isInfoActive ? GoalsTab : InfoTab;
+    	// Checking the sprite first keeps the tab offsets from stacking when an already active
+    	// tab is tapped again; e.g. tapping Info twice still leaves it exactly 20 units left.
+    	if (activeTab.GetComponent<Image>().sprite != ActiveTabImage)
+		{
+    		ShowTabInactive(inactiveTab);
+    		ShowTabActive(activeTab);
     	}
-        else
-		{
-        	if(GoalsTab.GetComponent<Image>().sprite != ActiveTabImage)
-			{
-        		GoalsTab.GetComponent<Image>().sprite = ActiveTabImage;
-        		InfoTab.GetComponent<Image>().sprite = InactiveTabImage;
-				InfoTab.transform.position = new Vector3(InfoTab.transform.position.x +  TAB_CHANGE_STATE_OFFSET_X, InfoTab.transform.position.y, 0);
-				GoalsTab.transform.position = new Vector3(GoalsTab.transform.position.x -  TAB_CHANGE_STATE_OFFSET_X, GoalsTab.transform.position.y, 0);
-				GoalsTab.transform.SetAsLastSibling();
-        	}
-        }
 		// Screens are set on every call, so this also clears the coin shortage view.
 		InfoScreen.SetActive(isInfoActive);
       	GoalsScreen.SetActive(!isInfoActive);
@@ -268,7 +255,7 @@
 		// The scene lookup runs before the smo check; slide puzzles then override it and store
 		// their id in PlayerPrefs under puzzleSelected.
 		string scene = (string)Scenes.PUZZLE_SCENES[puzzleId];
-		if (puzzleId.Contains("smo"))
+		if (IsSlidePuzzle())
 		{
 			scene = "SlideMeOut";
 			PlayerPrefs.SetString("puzzleSelected", puzzleId);
